A held swipe on the party pages keeps turning pages. The drag is measured from the press point, so once the finger is past the threshold, a new page move starts every time the previous tween ends. On the first or last page the swipe still plays the "se_yes" sound and tweens the content even though the page does not change.

Each press should move at most one page, and a swipe that cannot move should stay silent. Drags that are mostly vertical, or that started before this component saw the press, should not turn pages.

Today Update polls the left mouse button and calls OnMouseDrag on every frame the button is held. OnMouseDrag recomputes direction as the current mouse position minus startPos, which is set only on the press. When direction.x is below -50 or above 50 and moving is 0, it sets moving to 1 and calls PartyFrameMoveR or PartyFrameMoveL. OnCompleteHandler, the iTween completion callback, puts moving back to 0. Nothing ever records that the current press has already been used. The existing comment says as much: a drag held past the threshold repeats the move each time a tween ends.

A concrete case shows the problem. Take PartyMax 3 and PageCnt 0, and hold a drag at direction.x of -80 for two seconds. The first frame past the threshold moves to page 1. Half a second later the tween finishes and moving is 0 again. The same frame still sees -80, so the next move goes to page 2. The user meant one swipe and gets a slide to the end. Then, at page 2, PartyFrameMoveR increments PageCnt to 3 and clamps it back to 2. It still calls PartyFrameMoving, which plays "se_yes" and starts a tween to the page the content already shows. That repeats every half second for as long as the finger stays down.

The fix I want is gesture state on this component. A tracking flag is set in OnMouseDown and cleared in OnMouseUp, and a swipeUsed flag is cleared on the press and set the moment the drag crosses the threshold. Once swipeUsed is true, OnMouseDrag returns at once for the rest of that press. It does not matter whether a page actually moved. A swipe against the edge also uses up the press, so it cannot fire again every frame.

The code suggests a cheaper fix: reset startPos to the current mouse position after each move. That turns a held drag into "another 50 pixels, another page". It still allows several pages per press, which is exactly what a one-page swipe should not do, and it still leaves the edge case making noise. A per-press flag says what is meant.

There is one ordering question: a swipe that crosses the threshold while a tween is still running. The old code never let moving block a swipe for good. It simply waited for moving to clear and then moved. I keep that. OnMouseDrag returns early while moving is not 0, but it does not mark the swipe as used. A quick second swipe during the tween still lands one page once the tween ends, and only one.

For the edges I pull the stepping into a private StepPage(int step) that returns whether the page really changed. It computes the target from Party.PageCnt plus the step. Only the clamp for that direction applies: the upper clamp to PartyMax - 1 when stepping right, and the lower clamp to 0 when stepping left. This mirrors the two old methods exactly, including their behaviour when PageCnt is already beyond PartyMax - 1. If the target equals the current PageCnt, nothing moves: no sound, no tween, and it returns false. OnMouseDrag sets moving to 1 only when StepPage returns true. That matters, because with no tween there is no OnCompleteHandler call, and moving set to 1 would stay stuck and lock swiping for good.

PartyFrameMoveR and PartyFrameMoveL stay public and void, and they become thin calls to StepPage(1) and StepPage(-1). They are public and may be wired to buttons elsewhere, so their signatures stay as they are. Like before, they do not touch moving themselves. A direct call to PartyFrameMoveR on the last page now does nothing audible instead of replaying the tween. That is the same change as for the swipe, and it is intended.

The old code also refreshed the condition button on every step, edge steps included, whenever the last scene is "quest". That refresh reads QuestMenuBase.go and QuestMenuBase.Quest, not the page, so skipping it at the edge would probably change nothing visible. Still, I do not want to drop behaviour the task does not ask about. I move the scene check and the button update out of PartyFrameMoving into its own RefreshConditionButton. PartyFrameMoving calls it after starting the tween, and StepPage calls it on the no-move path. The block itself, with its 1-based Quest index and its comment, stays word for word. The end of PartyFrameMoving simply becomes the start of the new method.

Two more gaps in the same gesture handling need closing. startPos, direction and endPos are static, so any second instance of this component shares and overwrites the press point of the first. They become instance fields, and the comment that calls them static is rewritten. Also, a press that began before this component was enabled, or a release missed while it was disabled, leaves startPos stale, and the old OnMouseDrag measured from it anyway. With tracking, OnMouseDrag ignores drags whose press it did not see. A small OnDisable clears tracking so a release missed while disabled cannot revive an old press point. OnMouseUp now also stores endPos, which was declared but never written. Nothing reads it yet, and recording it costs nothing.

The header calls this a horizontal swipe, but the old check looks at direction.x alone. A mostly vertical drag that drifts 60 pixels sideways turns the page. I add the condition that the horizontal offset must exceed the vertical one before the threshold is tested. A drag of (-60, 120) is then not a swipe. If the finger goes on to (-130, 120), it counts and uses the press. The threshold itself moves into a _swipeThreshold field holding the same 50.0f. The comparison stays strict, so -50 exactly still does not count.

The new lines give these results. With PartyMax 3 and PageCnt 0, holding -80 for two seconds moves to page 1 once, and after the tween nothing more happens until release. With PageCnt 2, a -80 swipe computes target 3, clamps to 2, sees no change, refreshes the condition button and returns false. moving stays 0 and swipeUsed is true, so there is no sound and no tween. With PageCnt 1, a +80 swipe moves to 0 as before.

Comments that would turn false get updated along with the code. That covers the file header, the class summary, the static-fields note, the held-drag note in OnMouseDrag, and the edge note in PartyFrameMoveR, which described the tween still playing.

A test built on the "Swipe" object should pin down a few things. A single press held past the threshold across one tween completion moves Party.PageCnt by exactly one. A swipe at the last or first page leaves PageCnt unchanged and leaves moving at 0, so the next press can still move the other way. A drag whose vertical offset exceeds its horizontal one does not move the page. A second press after release moves again.

@@ -1,16 +1,19 @@
 /*
  * Moves the party pages one page per horizontal swipe. It polls the left mouse button every frame
- * and measures the drag from the press point. Past 50 pixels it steps Party.PageCnt within 0 to
- * PartyMax - 1 and tweens the scroll content to that page. Each step also refreshes the condition
- * button when the last recorded scene is "quest".
+ * and measures the drag from the press point. Past 50 pixels, with the drag more sideways than
+ * vertical, it steps Party.PageCnt within 0 to PartyMax - 1 and tweens the scroll content to that
+ * page. A press gives at most one step; the button must be released before the next swipe counts.
+ * A swipe past the first or last page plays no sound and no tween. Each step, moved or not, also
+ * refreshes the condition button when the last recorded scene is "quest".
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 /// <summary>
-/// Turns a horizontal swipe into a one-page move of the party pages. The moving flag blocks further
-/// page moves until the iTween move ends and calls OnCompleteHandler.
+/// Turns a horizontal swipe into a one-page move of the party pages. Each press may move at most
+/// one page. The moving flag blocks further page moves until the iTween move ends and calls
+/// OnCompleteHandler.
 /// </summary>
 public class PartyFrameMove : MonoBehaviour
 {
@@ -20,14 +23,31 @@
 	/// </summary>
 	int moving = 0;
 
+	/// <summary>
+	/// True between a press seen by this component and its release. Drags whose press was not seen
+	/// here are ignored, so a stale press point is never measured.
+	/// </summary>
+	bool tracking = false;
+
+	/// <summary>
+	/// True once the current press has used its swipe, whether or not a page moved. Cleared on the
+	/// next press.
+	/// </summary>
+	bool swipeUsed = false;
+
+	/// <summary>
+	/// Horizontal drag in pixels, measured from the press point, that a swipe must exceed.
+	/// </summary>
+	float _swipeThreshold = 50.0f;
+
 	public RectTransform MoveHero;
 
 	/// <summary>
-	/// These are static, so every instance of this component shares them.
-	/// </summary>
-	static Vector3 startPos;
-	static Vector3 direction;
-	static Vector3 endPos;
+	/// Press point, current offset and release point of this component's current or last drag.
+	/// </summary>
+	Vector3 startPos;
+	Vector3 direction;
+	Vector3 endPos;
 
 	float _speed = 0.3f;
 
@@ -37,6 +57,12 @@
 		
 	}
 	
+	// A release missed while disabled must not revive the old press point.
+	void OnDisable ()
+	{
+		tracking = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -60,65 +86,116 @@
 	void OnMouseDown()       
 	{            
 		startPos = Input.mousePosition;
+		direction = Vector3.zero;
+		tracking = true;
+		swipeUsed = false;
     }
 	
 
 	void OnMouseDrag()         
 	{               
+		if (!tracking || swipeUsed)
+		{
+			return;
+		}
+
 		direction = Input.mousePosition - startPos;
 
 
-		// The offset is measured from the press point, not from the last frame. A drag held past
-		// the threshold therefore repeats the move each time a tween ends and resets moving.
-		if ( direction.x < -50.0f  && moving == 0)
-		{
-			moving = 1;
-			PartyFrameMoveR();
-		}
-		if ( direction.x > 50.0f && moving == 0)
-		{
-			moving = 1;
-			PartyFrameMoveL();
+		// The offset is measured from the press point, not from the last frame. Each press uses
+		// its swipe once, so a drag held past the threshold does not repeat the move after the
+		// tween ends. While a tween still runs the swipe waits and is used once moving clears.
+		if (moving != 0)
+		{
+			return;
+		}
+
+		// A drag that is at least as vertical as it is horizontal is not a page swipe.
+		if (Mathf.Abs(direction.x) <= Mathf.Abs(direction.y))
+		{
+			return;
+		}
+
+		// moving is set only when a page really moved; with no tween, OnCompleteHandler never runs.
+		if ( direction.x < -_swipeThreshold )
+		{
+			swipeUsed = true;
+			if (StepPage(1))
+			{
+				moving = 1;
+			}
+		}
+		else if ( direction.x > _swipeThreshold )
+		{
+			swipeUsed = true;
+			if (StepPage(-1))
+			{
+				moving = 1;
+			}
 		}
 	}
 
 
 	void OnMouseUp()         
 	{         
+		if (tracking)
+		{
+			endPos = Input.mousePosition;
+		}
+		tracking = false;
 	} 
 
 
 	public void PartyFrameMoveR()
 	{
 
-		Party.PageCnt++;
-
-		// At the last page the index stays where it is, but PartyFrameMoving still runs. The tween
-		// still plays and its completion clears moving.
-		if(Party.PageCnt >= Party.PartyMax ){
-
-			Party.PageCnt = Party.PartyMax - 1;
-		
-		}
+		// At the last page the index stays where it is and no sound or tween plays.
+		StepPage(1);
+
+	}
+
+	public void PartyFrameMoveL()
+	{
+
+		// At the first page the index stays where it is and no sound or tween plays.
+		StepPage(-1);
+
+	}
+
+	/// <summary>
+	/// Steps Party.PageCnt by step (1 is right, -1 is left), clamped on that side to the last or
+	/// first page. Returns true only when the page changed and a tween was started.
+	/// </summary>
+	bool StepPage(int step)
+	{
+		int target = Party.PageCnt + step;
+
+		if(step > 0 && target >= Party.PartyMax ){
+
+			target = Party.PartyMax - 1;
+
+		}
+
+		if(step < 0 && target < 0){
+
+			target = 0;
+
+		}
+
+		// Already at the edge: keep the page and skip the sound and the tween. The condition
+		// button is still refreshed, as it is for every step.
+		if(target == Party.PageCnt){
+
+			RefreshConditionButton();
+			return false;
+
+		}
+
+		Party.PageCnt = target;
 
 		PartyFrameMoving();
 
-
-	}
-
-	public void PartyFrameMoveL()
-	{
-		Party.PageCnt--;
-		
-		if(Party.PageCnt < 0){
-			
-			Party.PageCnt = 0;
-			
-		}
-		
-		
-		PartyFrameMoving();
-
+		return true;
 	}
 	
 	
@@ -140,6 +217,17 @@
 		iTween.MoveTo(content, iTween.Hash("x", moveto , "time" , 0.5f, "oncomplete", "OnCompleteHandler", "oncompletetarget", gameObject));
 
 
+
+		RefreshConditionButton();
+
+	}
+
+
+	/// <summary>
+	/// When the last recorded scene is "quest", enables or disables the condition button for the
+	/// current quest.
+	/// </summary>
+	void RefreshConditionButton(){
 
 		if (SceneChangeList.SceneChangeArray.Count > 0){
 
@@ -167,6 +255,9 @@
 
 	}
 
+	/// <summary>
+	/// Called by iTween when a page tween ends. The current press still cannot move again.
+	/// </summary>
 	void OnCompleteHandler() {
 		moving = 0;
 	}
